The rendering quality dropdown takes each entry's text straight from the project's quality level names. If two levels share a name, the user sees two identical entries and cannot tell which is which. A level with a blank name shows as an empty row. Every entry should be readable and distinguishable by its text. The stored values and the text of uniquely named levels must stay as they are.

The option list is built by looping over the quality level names and pairing the loop index with the raw name. The index makes the value safe, and the existing comment says as much: two levels with the same name still get distinct values. But the value is not what a person reads. With the names Low, High, High the list is (0, Low), (1, High), (2, High), so the last two rows look the same although they apply different levels. With Low and an empty string, the second option is (1, ""), a row with nothing on it. The names are free text in the project settings, so nothing in this loop rules out either case.

The value has to stay the index, because that is what gets stored and applied. Only the label needs care. Dropping repeated or blank entries would also give a tidy list, but it would make real levels unreachable and could leave a saved index without an option. So I keep one option per level and work out a label for each. A blank name becomes Unnamed followed by its position in brackets, and a shared name gets the same kind of suffix. Low, High, High then gives (0, Low), (1, High (2)), (2, High (3)), and Low with an empty string gives (0, Low), (1, Unnamed (2)).

The number is the position counted from one, since it is there for someone reading down a list rather than for matching the stored value. Every level that shares a name gets a suffix, including the first, because a plain High next to High (3) would still leave the reader wondering what sets the first one apart. Names are compared after trimming, as High and High with a trailing space look alike on screen. The comparison is case-sensitive, because High and high can be told apart by eye. A name that is unique comes back exactly as the project wrote it, so ordinary projects see no change at all.

One corner remains: a project that names its levels High, High and High (2) ends up with two labels reading High (2). Avoiding that needs a search for a free suffix, which seems too much for such a contrived set of names. The pairwise comparison is quadratic, but a project has only a handful of levels, so a counting dictionary would add more code than it saves.

The preferences screen and the assistant's preference gateway both build their registry from these declarations, so both can pick up the clearer labels without changes of their own. A test should pin down that unique names pass through untouched, that repeated and blank names give distinct non-empty labels, and that values still run from zero in order. It needs some way to supply the level names, which still has to be checked.

@@ -460,8 +460,9 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // The value is the loop index, not anything parsed from the name, so two levels
-                // with the same name still get distinct values.
-                options.Add(new PreferenceOption(i, names[i]));
+                // with the same name still get distinct values. The label tells them apart for
+                // the reader.
+                options.Add(new PreferenceOption(i, QualityLevelLabel(names, i)));
             }
 
             // A new list on each call, so a result a caller already holds does not change under
@@ -513,6 +514,32 @@
             // With no quality levels the count is 0, and 0 is returned rather than -1, so this
             // reset never produces the field's none value.
             return last > 0 ? last - 1 : 0;
+        }
+
+        /// <summary>
+        /// The text shown for one quality level: its own name when that is enough to recognise it,
+        /// otherwise with its position, counted from one, in brackets.
+        /// </summary>
+        private static string QualityLevelLabel(string[] names, int index)
+        {
+            string position = " (" + (index + 1) + ")";
+            if (string.IsNullOrWhiteSpace(names[index]))
+            {
+                return "Unnamed" + position;
+            }
+
+            // Compared trimmed, because names that differ only in outer spaces look the same on
+            // screen. Every level sharing a name gets its position, the first one included.
+            string name = names[index].Trim();
+            for (int other = 0; other < names.Length; other++)
+            {
+                if (other != index && string.Equals(name, names[other]?.Trim(), StringComparison.Ordinal))
+                {
+                    return name + position;
+                }
+            }
+
+            return names[index];
         }
 
         /// <summary>
